Saving a post downloads every image it holds through `WebController.DownImage`, and member lookups go through `WebController.POST`, so these are the busiest paths in the tool. Their tests only ever move six image bytes and a one-line JSON reply. A helper that reads only its first buffer, or splits a multi-byte character across reads, would still pass. The test server also sends its replies without a declared length, which a real image host does not do. The tests should push payloads of about a megabyte through both helpers and compare the results exactly. The server should declare each reply's length.

Today each test starts `Serve`, which waits for one request on the local `HttpListener`. It reads the request body into a string prefixed by method and content type, writes the given `answer` bytes to `context.Response.OutputStream`, and closes the response. The two tests feed it `{"m_name":"홍길동"}` and a six-byte array beginning with the first four bytes of the PNG signature. Both payloads are far smaller than any read buffer a client would use. So however `POST` and `DownImage` pull the body, they finish in a single read.

That is the gap. These helpers sit on the path that runs once per image when a post is saved, and once per lookup for member data. Buffered reads, stream copies and decoder boundaries are exactly what someone tunes there. A loop that returns after the first `Read`, a copy that reuses a buffer wrongly, or a UTF-8 decode done per chunk would all break only when the body spans several reads. The current tests cannot tell those cases apart from correct code.

The test server has a second weakness. `Serve` never sets `ContentLength64`, so `HttpListener` falls back to chunked transfer encoding for every reply. A real server answering with an image file normally states the length. A client that sizes its buffer or its file ahead of time from the content length is probably the faster path, and under the current server that path is never exercised. I set `context.Response.ContentLength64 = answer.Length` before the write. The reply then goes out as one plain body of known size. It must come before the first write, because `HttpListener` commits the headers when output starts. Since exactly `answer.Length` bytes follow, the listener is satisfied and the close completes normally. The existing tests keep passing, because the body they see is byte-for-byte the same; only the framing changes.

For the payloads I add one shared size, a private constant of 1024 * 1024 beside the listener fields, so both new tests agree on what "large" means. A megabyte is large enough to cross many buffer boundaries whatever size the helpers use. A local loopback transfer of that size is still quick, so the suite stays fast.

The image test fills the array with `i % 251` rather than a constant or `i % 256`. Because 251 is prime, the pattern never lines up with power-of-two buffer sizes. A dropped, repeated or shifted chunk therefore changes the bytes at the seam instead of reproducing the same values. For example, index 251 holds 0, index 255 holds 4 and index 256 holds 5. A buffer of 256 bytes written twice would put 0 where 5 belongs. The pattern still contains 0x00 and the high values, so the raw-bytes concern from the existing test carries over. I compare with `Assert.Equal(image, File.ReadAllBytes(file))`, exactly as the small test does. I also clean up with `File.Delete` in a `finally`, which is safe when the file was never written.

The POST test sends back `new string('홍', LargeSize / 3)`. '홍' encodes to three UTF-8 bytes, so the reply is 349525 characters and 1048575 bytes. Those three-byte sequences are spread evenly across the body. Wherever a read boundary falls, it is likely to cut one of them in the middle. A decoder that turns each chunk into a string on its own would produce replacement characters there, and the string comparison catches it. The first test already shows `POST` returns `홍길동` intact, so UTF-8 decoding of the reply is the expected behaviour. This case only stretches that across many reads.

On the request side the large POST test stays simple. It sends only `dbControl=getMemberInfo` and checks that the received request ends with ` dbControl=getMemberInfo`. That keeps the new case focused on the reply path, while the existing test keeps its sharper checks on form encoding of spaces and ampersands. I do not loosen any existing assertion. The first two tests keep their checks unchanged, including the link-marker case in `DownImage` that must not touch the network.

I considered generating random bytes for the image instead of a fixed pattern. A fixed pattern makes a failure reproducible, and the mismatch position points straight at the broken boundary, so I keep it deterministic. I also considered adding a flag to `Serve` to choose between chunked and sized replies. Every current caller is better served by the sized reply, so a flag would only add a branch nobody uses.

To sum up the behaviour: under the present lines, a 1 MiB answer would go out chunked, and no test sends one at all. Under the new lines, every answer carries its length. `DownImage` must reproduce all 1048576 patterned bytes, and `POST` must return all 349525 characters unchanged. A regression in either helper's read loop then fails a named test rather than only showing up as truncated images in a saved post. I also update the header comment so it mentions the declared length and the large-payload cases alongside the existing description.

@@ -3,7 +3,9 @@
  * Serve first, so the listener is already waiting for one request, then calls the synchronous
  * helper, then awaits Serve to read what the server received. Serve returns the method, content
  * type and body as one string, so a test can check both how the request was sent and what it
- * carried.
+ * carried. Serve also declares the length of each reply, as a real server does, and two tests push
+ * about a megabyte through each helper so that reads spanning many buffers are covered, not just
+ * a single small read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string address;
+
+        // Large enough to cross many read buffers on the client, small enough to stay quick on
+        // loopback.
+        private const int LargeSize = 1024 * 1024;
 
         public WebControllerTests()
         {
@@ -59,6 +65,9 @@
                 // StartsWith and EndsWith.
                 body = context.Request.HttpMethod + " " + context.Request.ContentType + " " + reader.ReadToEnd();
             }
+            // Declaring the length before the first write sends one plain body instead of chunks,
+            // so the client can size its read ahead of time.
+            context.Response.ContentLength64 = answer.Length;
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             // Closing the response ends the reply, so the client's read of the body can complete.
             context.Response.Close();
@@ -79,6 +88,20 @@
             // WebUtility.UrlEncode turns the space into "+" and "&" into "%26", so the value
             // cannot split into an extra form pair.
             Assert.EndsWith(" dbControl=getMemberInfo&name=" + WebUtility.UrlEncode("홍 길&동"), request);
+        }
+
+        [Fact]
+        public async Task PostReturnsALargeReplyWhole()
+        {
+            // Three-byte characters across about a megabyte fail if POST stops after the first
+            // read or decodes each read on its own and splits a character at the seam.
+            string expected = new string('홍', LargeSize / 3);
+            Task<string> received = Serve(Encoding.UTF8.GetBytes(expected));
+
+            string reply = WebController.POST(new Dictionary<string, string> { { "dbControl", "getMemberInfo" } }, address + "controller");
+
+            Assert.Equal(expected, reply);
+            Assert.EndsWith(" dbControl=getMemberInfo", await received);
         }
 
         [Fact]
@@ -112,5 +135,31 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public async Task DownImageWritesALargeImageWhole()
+        {
+            // A period of 251 never lines up with power-of-two buffer sizes, so a dropped, repeated
+            // or shifted buffer shows up as a mismatch instead of reproducing the same bytes.
+            byte[] image = new byte[LargeSize];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = (byte)(i % 251);
+            }
+            Task<string> received = Serve(image);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+
+            try
+            {
+                WebController.DownImage(new Dictionary<string, string> { { "Url", address + "large.png" }, { "File", file } });
+
+                await received;
+                Assert.Equal(image, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
